When a session test fails because a script exception was raised, the failure tells us only that the engine's error list was not empty. Everything the host and engine printed was thrown away. Nothing records which typed commands led up to the error, or which panels were on screen along the way. To find out, someone has to re-run the test by hand. A failing session should report the errors, the command trail with the panels up after each tap, and the tail of the host's output. The checks themselves must stay as strict as they are.

The base class drives the host through typed commands. `Tap` sends `tap <name>` and lets a few frames pass. `Start` launches on a private save folder. `Restart` quits and launches again. `Place` moves the car. The constructor points both `Game.Out` and `EngineHost.Log` at `TextWriter.Null`, so every line the host or engine writes is discarded. `Dispose` then ends with `Assert.Empty(EngineHost.Errors)`. When that fails, the message lists the collected errors and nothing else.

That is thin for these tests. A call like `Driving(siren: true)` expands into fifteen taps across `WithCar`, `WithSiren` and the drive itself. An exception raised on any one of them surfaces only in `Dispose`, detached from the step that caused it. The discarded log is exactly where the host would have said what it was doing.

I want to keep the output instead of dropping it, and build a trail of commands as the helpers send them. I'll send both writers to one `StringWriter`, so host lines and engine log lines stay interleaved in the order they happened. I wrap it in `TextWriter.Synchronized` in case the engine logs from another thread. I keep the raw `StringWriter` reference, because the synchronized wrapper's `ToString` would not return the text.

Every helper gets routed through one small `Send` that records the command before running it. `Tap`, `Restart`'s quit and `Place` use it, and `Start` notes the launch itself. `Place` is static, and callers use it unqualified from their test methods, so I won't make it an instance method. The trail is therefore static and cleared in the constructor. That is safe because the assembly attribute already turns off test parallelization, so only one session is alive at a time. After each tap I also record `Up()`, the screen's first line. For menu flows, the panels that are up after each step are usually the quickest clue to where things went wrong. Commands that tests send straight through `Game.Run` are not in the trail. The helpers cover most of the flow, and the captured output still shows those commands' effects.

An xunit `ITestOutputHelper` would be the conventional channel. But it needs constructor injection, and every subclass constructs the base with no arguments, so that would ripple into all the test classes. Putting the report into the failure message keeps the change inside this class.

In `Dispose` the check must not get weaker. I collect the errors into strings. I go through `Cast<object>()` so this works whatever element type `EngineHost.Errors` carries, and I guard nulls. The assertion becomes `Assert.True(errors.Length == 0, report)`, so it fails in exactly the same cases as before. The report only adds context. It gives the count and each error, then the trail, then the last 40 lines of captured output with stray carriage returns trimmed, so a long session does not bury the message. The report is built only when there are errors, so passing tests pay nothing. The save folder cleanup stays after the assertion, as it is now.

As an example, take `Driving()` followed by an exception during the drive. Today the failure carries the error text and nothing more. With the change, the message starts with "1 script error(s):" and the error. Next come "start" and the save path, then lines such as "tap GoVehiclePurchase" each followed by an "up:" line naming the panels on screen. The trail ends with "tap CloseIngameTutorial" and the panels after it, and then the last printed lines. A test that raises nothing passes exactly as before.

One side effect needs watching. Output now builds up in memory for the life of a test, where before it went nowhere. Sessions run a few hundred frames, so that is small. The extra `Up()` per tap only reads the screen, the same way `Tap` already does at its end.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,21 +13,42 @@
 {
 	protected readonly string Save = Path.Combine(Path.GetTempPath(), "patrol-test-" + Guid.NewGuid().ToString("N"));
 
+	// What the host and engine print, kept to explain a failure in Dispose.
+	readonly StringWriter output = new StringWriter();
+
+	// The commands the helpers below sent, with the panels up after each tap. Static so the
+	// static helpers can note theirs; tests never run side by side, so one trail is enough.
+	static readonly StringBuilder trail = new StringBuilder();
+
 	protected Session()
 	{
-		Game.Out = TextWriter.Null;
-		EngineHost.Log = TextWriter.Null;
+		trail.Clear();
+		TextWriter shared = TextWriter.Synchronized(output);
+		Game.Out = shared;
+		EngineHost.Log = shared;
 	}
 
-	protected void Start() { Game.Start(Save); Game.Frames(60); }
+	protected void Start() { trail.AppendLine("start " + Save); Game.Start(Save); Game.Frames(60); }
 
 	// Quits and starts again on the same save, as a second launch does.
-	protected void Restart() { Game.Run("quit"); Start(); }
+	protected void Restart() { Send("quit"); Start(); }
+
+	// Sends a typed command, noting it in the trail first.
+	protected static void Send(string command)
+	{
+		trail.AppendLine(command);
+		Game.Run(command);
+	}
 
 	// Taps each object in turn, letting the docks and popups slide for a few frames after each.
 	protected string Tap(params string[] names)
 	{
-		foreach (string n in names) { Game.Run("tap " + n); Game.Frames(10); }
+		foreach (string n in names)
+		{
+			Send("tap " + n);
+			Game.Frames(10);
+			trail.AppendLine("  up: " + Up());
+		}
 		return Game.Screen();
 	}
 
@@ -54,7 +76,7 @@
 	}
 
 	// Puts the car at a point, as `place X Y Z` does.
-	protected static void Place(Vector3 at) { Game.Run(FormattableString.Invariant($"place {at.x} {at.y} {at.z}")); }
+	protected static void Place(Vector3 at) { Send(FormattableString.Invariant($"place {at.x} {at.y} {at.z}")); }
 
 	// The panels that are up: the screen's first line.
 	protected static string Up() { return Game.Screen().Split('\n')[0]; }
@@ -66,7 +88,23 @@
 
 	public void Dispose()
 	{
-		Assert.Empty(EngineHost.Errors);
+		string[] errors = EngineHost.Errors.Cast<object>().Select(e => e?.ToString() ?? "null").ToArray();
+		Assert.True(errors.Length == 0, Report(errors));
 		if (Directory.Exists(Save)) Directory.Delete(Save, true);
 	}
+
+	// The script errors, the commands that led to them and the last of what was printed.
+	string Report(string[] errors)
+	{
+		if (errors.Length == 0) return "";
+		string[] lines = output.ToString().Split('\n');
+		StringBuilder b = new StringBuilder();
+		b.AppendLine(errors.Length + " script error(s):");
+		foreach (string e in errors) b.AppendLine("  " + e);
+		b.AppendLine("Commands, with the panels up after each tap:");
+		b.Append(trail);
+		b.AppendLine("Last output:");
+		foreach (string l in lines.Skip(Math.Max(0, lines.Length - 40))) b.AppendLine("  " + l.TrimEnd('\r'));
+		return b.ToString();
+	}
 }
